ObjectMatchCandidateList goes back to the parent node every time someone asks how many candidates are left or walks through them. Each question sorts all children and filters out the used ones again, so matching a folder with many children gets far slower than it should, even when hardly any candidates remain. Counting and iterating should get cheaper as matches are found. Order, counts and the hiding of nodes marked mid-iteration must stay as they are, and children added to or removed from the parent must still show up. A one-for-one swap of a child during matching may go unnoticed.

The list has one job, which is to tell the matching code which children of _parent are still free. At present it stores only half of that knowledge, the set _usedDataNodes, and works out the other half from scratch on every request. GetEnumerator, CandidatesWithIndices, Count and IndexedCount all start from _parent and filter with NodeIsStillAvailable. Nothing that MarkAsUsed does ever makes a later question cheaper.

The comment in Count states the cost openly: each call sorts all children and filters them, O(n log n), and callers are told to keep the value rather than read it again. That advice passes the burden to whoever holds the list. Code that takes one left child after another and looks at the remaining candidates cannot follow it usefully, because the answer changes after each match.

Take a parent with 1000 children and a loop that reads Count once per left child. Under the present lines that is 1000 sorts of 1000 nodes, and the last sort handles just as many nodes as the first, although almost everything is taken by then. What I want is one sort, after which each mark shrinks the work.

The tempting shortcut is _parent.Count minus _usedDataNodes.Count, and it is wrong. ProjectDiffViewModel calls MarkAsUsed for the right match and for the left child on the same list, so the set mixes both sides. With four children and one match the subtraction gives 2, while the filter correctly gives 3. Whatever I keep has to know which of the marked nodes actually belong to this parent.

So I let the list own its remaining candidates as real state. A small private class, RemainingCandidates, holds the free nodes in the parent's order, plus a hash set of the nodes that are still open. MarkAsUsed removes the node from that set. A left-hand node is simply not in it, so the removal does nothing and the count stays right. Count then becomes the size of a set.

I need two of these, one for all children and one for the children with an index, because CandidatesWithIndices is a separate sequence on the parent and may have its own order. Both are built on first request. The callers I know of mostly use the list to check and mark nodes, and a comparison that never counts or iterates should not pay for a sort it does not need. A working set built late has to leave out nodes marked before that, so its constructor filters against the used set.

Iteration needs the most care. The comment in GetEnumerator promises that nodes marked during an enumeration disappear from the rest of it. A linked list with physical removal breaks that, since its enumerator throws once the list changes. I therefore leave the ordered list alone while it is being walked and keep a lazy filter over it. With children A, B, C and D, a caller that receives A and then marks B gets C next, both under the present lines and under the new ones.

If the ordered list never shrank, late iterations would still step over every taken node. That is cheap next to a sort, but it misses the point of getting faster as matches are found. When an iteration starts and more than half of the ordered nodes are taken, I replace the list with a compacted copy. With four ordered nodes and two taken, 4 is not greater than 4 and nothing happens. With three taken, 4 is greater than 2 and the list shrinks to one node. An enumeration already under way keeps its old list and is not disturbed.

The lazy filter asks the shared used set and not the open set. The reason is a sequence that a caller got from CandidatesWithIndices and holds on to. If the working set behind it is replaced later, the replaced one no longer hears about new marks, but the used set does. That way an old sequence still hides nodes marked afterwards, just as it does today.

Replacement is necessary because today every request sees the parent as it currently is. I do not expect children to change while their parent is being matched, but that still has to be checked in the code that builds the trees. To be safe, each working set remembers the parent's Count from when it was built and is rebuilt when that number differs. Going from four children to five therefore gives the right answer on the next request. Exchanging one child for another leaves the number the same and goes unnoticed, which I accept. Reading Count on the parent is probably just a collection size, so the check should cost next to nothing.

There is one shift in timing. Today the parent is walked when the returned enumerator first advances, whereas afterwards the walk can happen when the enumerator is requested. Callers using foreach do both in immediate succession and cannot tell the difference. The order comes from the parent's own enumeration and is only ever filtered, never rearranged.

MarkAsUsed keeps its signature and still tolerates being called twice for the same node. A repeated call finds the node already in the used set and can return, since it was taken out of the working sets the first time. Removing from a hash set is constant time, so marking stays cheap. Equality stays the default one in both places, so the used set and the open set agree on what counts as the same node.

The property Any sits next to this and reads _parent.Count directly, so it stays true even when every child is taken. Its comment says exactly that, and someone may depend on it, so I leave it alone. The advice in Count about keeping the value in loops, on the other hand, stops being true and has to be rewritten. The class summary should also say that the list now maintains its remaining candidates itself.

A test should use a parent with several children and compare order and counts against a plain filter over the parent after every mark. It should mark a left-hand node and see Count unchanged, mark the same child twice and see it drop by only one, and mark a node before the first request. It should also mark nodes in the middle of an iteration, carry on past the point where compaction starts, and add a child to the parent between two reads of Count. The same checks belong on CandidatesWithIndices and IndexedCount.

@@ -6,7 +6,9 @@
 namespace _3S.ElreVia.ProjectCompare
 {
 	/// <summary>
-	/// Candidate list implementation for <see cref="LightSVNode"/>
+	/// Candidate list implementation for <see cref="LightSVNode"/>.
+	/// The list keeps track of the remaining candidates itself: the children of the parent node are
+	/// sorted once, and each node that is marked as used makes later counts and iterations cheaper.
 	/// </summary>
 	internal class ObjectMatchCandidateList : IObjectMatchCandidateList2<LightSVNode>
 	{
@@ -17,7 +19,21 @@
 		/// <summary>
 		/// All nodes that are already used as matches.
 		/// </summary>
+		/// <remarks>
+		/// Callers mark nodes of both sides here, so the set can contain nodes that are no children
+		/// of <see cref="_parent"/>. Its size says nothing about the number of remaining candidates.
+		/// </remarks>
 		private readonly HashSet<LightSVNode> _usedDataNodes = new HashSet<LightSVNode>();
+		/// <summary>
+		/// Remaining children of the parent node, or null as long as nobody asked for them.
+		/// Use <see cref="RemainingChildren"/> for access.
+		/// </summary>
+		private RemainingCandidates _remainingChildren;
+		/// <summary>
+		/// Remaining children that have an index, or null as long as nobody asked for them.
+		/// Use <see cref="RemainingIndexed"/> for access.
+		/// </summary>
+		private RemainingCandidates _remainingIndexed;
 
 		/// <summary>
 		/// creates a new instance of this class.
@@ -51,7 +67,20 @@
 		{
 			// The set uses LightSVNode's default reference equality, so "used" refers to the
 			// instance, not an equal key.
-			_usedDataNodes.Add(node);
+			if (!_usedDataNodes.Add(node))
+			{
+				return;
+			}
+
+			// Working sets that do not exist yet leave out used nodes when they are built.
+			if (_remainingChildren != null)
+			{
+				_remainingChildren.Remove(node);
+			}
+			if (_remainingIndexed != null)
+			{
+				_remainingIndexed.Remove(node);
+			}
 		}
 		/// <summary>
 		/// checks if a node is already matched.
@@ -78,6 +107,36 @@
 		}
 
 		/// <summary>
+		/// The remaining children of the parent node, in the order of the parent node.
+		/// </summary>
+		private RemainingCandidates RemainingChildren
+		{
+			get
+			{
+				if (_remainingChildren == null || !_remainingChildren.IsCurrentFor(_parent))
+				{
+					_remainingChildren = new RemainingCandidates(_parent, _parent.Count, _usedDataNodes);
+				}
+				return _remainingChildren;
+			}
+		}
+
+		/// <summary>
+		/// The remaining children that have an index, in the order of the parent node.
+		/// </summary>
+		private RemainingCandidates RemainingIndexed
+		{
+			get
+			{
+				if (_remainingIndexed == null || !_remainingIndexed.IsCurrentFor(_parent))
+				{
+					_remainingIndexed = new RemainingCandidates(_parent.CandidatesWithIndices, _parent.Count, _usedDataNodes);
+				}
+				return _remainingIndexed;
+			}
+		}
+
+		/// <summary>
 		/// Iterates over all nodes that are not used as match yet.
 		/// </summary>
 		/// <returns>typed enumerator</returns>
@@ -85,7 +144,7 @@
 		{
 			// The filter runs lazily while iterating. Marking nodes as used during an enumeration
 			// hides them from the rest of it, and any yielded by then are unaffected.
-			return _parent.Where(NodeIsStillAvailable).GetEnumerator();
+			return this.RemainingChildren.Enumerate().GetEnumerator();
 		}
 
 		/// <summary>
@@ -195,7 +254,7 @@
 		{
 			get
 			{
-				return _parent.CandidatesWithIndices.Where(NodeIsStillAvailable);
+				return this.RemainingIndexed.Enumerate();
 			}
 		}
 
@@ -206,9 +265,9 @@
 		{
 			get
 			{
-				// Each call sorts all children and filters them, O(n log n). Inside loops, keep
-				// the value instead of reading it again.
-				return _parent.Where(NodeIsStillAvailable).Count();
+				// Only the first call sorts the children. After that the value is kept up to date
+				// by MarkAsUsed, so it can be read inside loops.
+				return this.RemainingChildren.Count;
 			}
 		}
 
@@ -219,7 +278,7 @@
 		{
 			get
 			{
-				return _parent.CandidatesWithIndices.Where(NodeIsStillAvailable).Count();
+				return this.RemainingIndexed.Count;
 			}
 		}
 
@@ -235,5 +294,99 @@
 				return _parent.Count > 0;
 			}
 		}
+
+		/// <summary>
+		/// Ordered working set of the candidates that are not used as match yet.
+		/// </summary>
+		private sealed class RemainingCandidates
+		{
+			/// <summary>
+			/// number of children the parent node had when this set was built
+			/// </summary>
+			private readonly int _parentCount;
+			/// <summary>
+			/// used nodes of the owning list; shared, not copied
+			/// </summary>
+			private readonly HashSet<LightSVNode> _usedNodes;
+			/// <summary>
+			/// candidates that are still open; provides the count
+			/// </summary>
+			private readonly HashSet<LightSVNode> _open;
+			/// <summary>
+			/// Candidates in their original order. May still contain used nodes. The list is never
+			/// modified, only replaced, so that running enumerations are not disturbed.
+			/// </summary>
+			private List<LightSVNode> _ordered;
+
+			/// <summary>
+			/// creates a new working set.
+			/// </summary>
+			/// <param name="source">all candidates in the order to keep</param>
+			/// <param name="parentCount">current number of children of the parent node</param>
+			/// <param name="usedNodes">used nodes of the owning list</param>
+			internal RemainingCandidates(IEnumerable<LightSVNode> source, int parentCount, HashSet<LightSVNode> usedNodes)
+			{
+				_parentCount = parentCount;
+				_usedNodes = usedNodes;
+				_ordered = source.Where(IsOpen).ToList();
+				_open = new HashSet<LightSVNode>(_ordered);
+			}
+
+			/// <summary>
+			/// amount of candidates that are still open.
+			/// </summary>
+			internal int Count
+			{
+				get
+				{
+					return _open.Count;
+				}
+			}
+
+			/// <summary>
+			/// checks if the parent node still has as many children as when this set was built.
+			/// </summary>
+			/// <param name="parent">parent node</param>
+			/// <returns>true if the set can still be used, false if it must be rebuilt</returns>
+			internal bool IsCurrentFor(LightSVNode parent)
+			{
+				return _parentCount == parent.Count;
+			}
+
+			/// <summary>
+			/// takes a node out of the set. Nodes that are no candidates are ignored.
+			/// </summary>
+			/// <param name="node">node that was marked as used</param>
+			internal void Remove(LightSVNode node)
+			{
+				_open.Remove(node);
+			}
+
+			/// <summary>
+			/// checks if a node is not used yet.
+			/// </summary>
+			/// <param name="node">node to check</param>
+			/// <returns>true if not used, false if used</returns>
+			private bool IsOpen(LightSVNode node)
+			{
+				// Asks the shared set, so that a sequence handed out earlier still hides nodes
+				// that are marked after this working set was replaced.
+				return !_usedNodes.Contains(node);
+			}
+
+			/// <summary>
+			/// Returns the open candidates in order. The filter runs lazily while iterating.
+			/// </summary>
+			/// <returns>sequence of open candidates</returns>
+			internal IEnumerable<LightSVNode> Enumerate()
+			{
+				// Drop the used nodes once they outnumber the open ones.
+				if (_ordered.Count > 2 * _open.Count)
+				{
+					_ordered = _ordered.Where(IsOpen).ToList();
+				}
+				return _ordered.Where(IsOpen);
+			}
+		}
 	}
 }
